The template picker describes its three grid columns, ColID, ColBillName and ColName, by spelling out the same six properties for each. The minimum width and the read-only flag are repeated every time, and the column name repeats the property it is bound to. What really differs, the bound property, the header and the width, is hard to pick out, and a shared setting has to be kept in step in three places. Please state the shared part once, so each column shows only its own values. The grid must look and behave exactly as it does now.

InitializeComponent gives ColID, ColBillName and ColName a block of six assignments each: DataPropertyName, HeaderText, MinimumWidth, Name, ReadOnly and Width. MinimumWidth is 6 and ReadOnly is true in all three. Name is always "Col" followed by the DataPropertyName. So of eighteen assignments only nine carry information that is particular to a column, and the rest has to be read and compared just to learn that it is the same.

That matters when somebody changes the grid. A different minimum width means three identical edits, and a fourth column means copying a block and remembering to alter four of its lines. The likeliest slip is a DataPropertyName changed without the matching Name, or the reverse, and the compiler accepts both strings without complaint. A wrong binding would probably show up only as an empty column at run time.

I want one small method that takes the column, the bound property, the header text and the width, and applies the shared settings itself. Deriving Name from the property is safe here because all three present names follow that pattern: ID gives ColID, BillName gives ColBillName and Name gives ColName. The names therefore come out letter for letter as they are, which matters in case anything looks a column up by name, as the confirm handler probably does for the ID.

The obvious place for the three calls is where the blocks stand now, inside InitializeComponent. I would rather not do that. The Windows Forms designer interprets that method instead of running it as ordinary code, and a call to one of the form's own private methods is something it probably cannot resolve. Calling from the constructor, straight after InitializeComponent, keeps that method to plain property assignments. The price is that the design surface would no longer show the headers and widths, which I accept for a form with three fixed columns. A short comment stays behind in InitializeComponent so that nobody searches there in vain.

I also considered having the method create and return the columns. The fields are presumably instantiated and handed to the grid earlier in InitializeComponent, so that would move the creation and the adding as well. Configuring column objects that already exist is the smaller step and leaves the column order alone. The method needs nothing from the form, so it can be static.

Take the bill name column. Today its block sets DataPropertyName to "BillName", HeaderText to "单据名称", MinimumWidth to 6, Name to "ColBillName", ReadOnly to true and Width to 150. With the new call the arguments are "BillName", "单据名称" and 150, and the method supplies 6, true and "Col" + "BillName", which is again "ColBillName". For ColID the arguments are "ID", "ID" and 70, giving the name "ColID" and the same width of 70. The assignments also run in the same order within a column, so MinimumWidth is still in place before Width is set.

The timing shifts slightly, because the properties are now set after InitializeComponent returns instead of near its end. That is still inside the constructor, and the data source is only assigned in the Load handler, so every DataPropertyName is there before any binding takes place. AutoGenerateColumns is still switched off before DataSource is set. The comment above it speaks of the three designed columns, which is no longer quite right once their settings live in the constructor, so I reword it to say where they are set up.

Callers notice nothing. Existing tests fill list and expect ID to be 7 after a choice, and expect ID to stay 0 for an empty array; neither expectation should move, since binding and column names are the same. If I add a check for this, it should pin the name, bound property, header, minimum width, read-only flag and width of each of the three columns on a freshly constructed form, because those values are all that this rearrangement could get wrong.

@@ -31,12 +31,17 @@
         public VoucherTplSel()
         {
             this.InitializeComponent();
+            // Kept out of InitializeComponent so that it holds only plain property assignments,
+            // which the form designer can read.
+            SetupColumn(this.ColID, "ID", "ID", 70);
+            SetupColumn(this.ColBillName, "BillName", "单据名称", 150);
+            SetupColumn(this.ColName, "Name", "模板名称", 260);
         }
 
         private void VoucherTplSel_Load(object sender, EventArgs e)
         {
-            // Turned off so that only the three designed columns appear, each bound through its
-            // DataPropertyName.
+            // Turned off so that only the three columns set up in the constructor appear, each
+            // bound through its DataPropertyName.
             this.dataGridView1.AutoGenerateColumns = false;
             this.dataGridView1.DataSource = list;
         }
@@ -54,6 +59,20 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Sets up one read-only column bound to the given property. The column is named "Col"
+        /// followed by the property name.
+        /// </summary>
+        private static void SetupColumn(DataGridViewTextBoxColumn column, string property, string headerText, int width)
+        {
+            column.DataPropertyName = property;
+            column.HeaderText = headerText;
+            column.MinimumWidth = 6;
+            column.Name = "Col" + property;
+            column.ReadOnly = true;
+            column.Width = width;
         }
 
         protected override void Dispose(bool disposing)
@@ -103,27 +122,7 @@
             this.buttonCancel.Text = "取消";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
-            // ColID
-            this.ColID.DataPropertyName = "ID";
-            this.ColID.HeaderText = "ID";
-            this.ColID.MinimumWidth = 6;
-            this.ColID.Name = "ColID";
-            this.ColID.ReadOnly = true;
-            this.ColID.Width = 70;
-            // ColBillName
-            this.ColBillName.DataPropertyName = "BillName";
-            this.ColBillName.HeaderText = "单据名称";
-            this.ColBillName.MinimumWidth = 6;
-            this.ColBillName.Name = "ColBillName";
-            this.ColBillName.ReadOnly = true;
-            this.ColBillName.Width = 150;
-            // ColName
-            this.ColName.DataPropertyName = "Name";
-            this.ColName.HeaderText = "模板名称";
-            this.ColName.MinimumWidth = 6;
-            this.ColName.Name = "ColName";
-            this.ColName.ReadOnly = true;
-            this.ColName.Width = 260;
+            // ColID, ColBillName and ColName are set up in the constructor
             // VoucherTplSel
             this.AutoScaleDimensions = new SizeF(8F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
